When nothing is free, GetOldest hands back the oldest row in use without moving it after its siblings. Unlike Get, it also leaves the row under any parent a caller moved it to. Recycled rows should be placed exactly like freshly got ones, so the newest row shows last under the template's parent.

Get promises that the object it returns is moved after its siblings, so rows appear in the order they were got. Free also puts an object back under mParent if a caller has reparented it. Every object that comes through Get has therefore passed through Free or Create, which puts it under mParent, and then gets SetAsLastSibling. The reuse branch of GetOldest does neither. It takes mUsingList[0], hides it and appends it to mUsingList as the newest entry. The transform, though, keeps its old sibling index and whatever parent it had while in use. The pool's bookkeeping and the visible order then disagree.

Take three rows A, B and C got in that order, with no free objects, so the siblings under the parent are A, B, C. Today GetOldest returns A and leaves it at sibling index 0. A now counts as the newest row in mUsingList, yet it still shows first. After the change A is moved last, giving B, C, A, which matches what Get would have produced with a fresh copy. If a caller had moved A under another transform, today it stays there. After the change it comes back under mParent before it is shown.

I want a single place that prepares an object for handing out, used by both Get and the reuse branch of GetOldest. That keeps the two paths from drifting apart again. I could copy the SetAsLastSibling call into GetOldest, but that would still miss the reparenting that Free does for released objects. So the helper does the same parent check as Free, with SetParent(mParent, false), then SetAsLastSibling. In Get the parent check is a no-op, because free and newly created objects already sit under mParent. Get's result is therefore unchanged.

The order of mUsingList stays as it is in both methods, and the object is still hidden in GetOldest before it is returned, so callers keep showing it themselves. The existing test that GetOldest returns the first object still holds. A test should also check that the returned object's sibling index is the last one under its parent, and that a reparented object in use comes back under the original parent.

@@ -106,9 +106,21 @@
 		{
 			result = Create();
 		}
-		result.transform.SetAsLastSibling();
 		mUsingList.Add(result);
-		return result;
+		return Prepare(result);
+	}
+
+	/// <summary>
+	/// Puts an object being handed out under the template's parent, after its siblings.
+	/// </summary>
+	PrefabRootObject Prepare(PrefabRootObject element)
+	{
+		if (element.transform.parent != mParent)
+		{
+			element.transform.SetParent(mParent, false);
+		}
+		element.transform.SetAsLastSibling();
+		return element;
 	}
 
 	/// <summary>
@@ -127,7 +139,7 @@
 		mUsingList.RemoveAt(0);
 		result.gameObject.SetActive(false);
 		mUsingList.Add(result);
-		return result;
+		return Prepare(result);
 	}
 
 	/// <summary>
